Commands that pair an address with a set value absorb any number of following AND LD lines, but never more than one OR LD, and that limit is fixed for every command built on the shared base. Let a derived command choose how many OR LD lines it absorbs, so commands with more parallel input blocks can be supported. Commands that choose nothing must keep today's limit of one.

Merge decides whether the next instruction line belongs to this command. It returns the command itself for every AND LD, and for an OR LD only while the private boolean merged is still false. The first OR LD sets that flag, and every later one falls through to return null. A boolean can express only "none yet" or "already had one", so the limit of one is built into the state itself. Because the field is private, a derived command that needs two OR LD lines would have to override Merge and repeat its comparisons with a counter of its own.

I want the limit to be a property of each command object, supplied when it is constructed. The flag becomes a count of absorbed OR LD lines, compared with a stored maximum. The existing four-argument constructor stays and passes 1 on to a new five-argument one, which does the actual initialisation. CounterCmd and DctCmd derive from this class and probably use the four-argument form; it remains available with the same meaning, so they need no change.

I considered a virtual property for the maximum, which would also work. A constructor argument fits better here, since the address and the set value already arrive that way, and it lets one class use different limits for different instructions. An optional parameter on the existing constructor would be shorter, but it would replace the four-argument signature instead of keeping it. Dropping the limit entirely is wrong: an OR LD beyond what the command needs must still get null, because that is how Merge says the line is not its own, and existing commands rely on that happening at the second one.

Take the sequence AND LD, OR LD, OR LD. Today the results are the command, the command, then null. With the default limit the count goes from 0 to 1 on the first OR LD, and the second finds 1 < 1 false, so the results are identical. With a limit of 2, all three lines return the command, and a further OR LD gets null. AND LD lines never touch the count, so where they fall among the OR LD lines makes no difference. A limit of 0 refuses the very first OR LD, and a negative value behaves the same way because the comparison is already false; I document that instead of throwing, as it is a harmless reading of the argument.

The opening comment says only one OR LD is absorbed, which stops being true in general, so it has to mention the default and the choice. A test should pin down the four-argument constructor accepting exactly one OR LD, a limit of 2 accepting exactly two with AND LD lines mixed in, and a limit of 0 accepting none while AND LD is still absorbed. It should also check that two commands keep separate counts.

@@ -1,6 +1,7 @@
 /*
  * Shared base for commands that pair a target address with one set value. Merge absorbs any number
- * of following AND LD lines but only one OR LD. Mnemonic lists the set value under the base text.
+ * of following AND LD lines but only a limited number of OR LD lines: one, unless the subclass
+ * passes another limit. Mnemonic lists the set value under the base text.
  * CreateCode writes both operands into one CommandArg record, and subclasses call it with their
  * own opcode.
  */
@@ -13,22 +14,38 @@
     {
         protected PlcArg setvalue;
         /// <summary>
-        /// Set by the first absorbed OR LD, so that a second OR LD returns null and is not merged.
+        /// How many OR LD lines Merge may absorb into this command. Zero or less absorbs none.
         /// </summary>
-        private bool merged;
+        private readonly int maxOrLd;
+        /// <summary>
+        /// Counts the absorbed OR LD lines. Once it reaches maxOrLd, a further OR LD returns null
+        /// and is not merged.
+        /// </summary>
+        private int mergedOrLd;
 
-        public CounterTypeCommands(bool iTail, PlcArg addr, PlcArg sv, int nrLine) : base(iTail, addr, nrLine)
+        /// <summary>
+        /// Creates a command that absorbs at most one OR LD.
+        /// </summary>
+        public CounterTypeCommands(bool iTail, PlcArg addr, PlcArg sv, int nrLine) : this(iTail, addr, sv, nrLine, 1)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that absorbs at most maxOrLdLines OR LD lines.
+        /// </summary>
+        public CounterTypeCommands(bool iTail, PlcArg addr, PlcArg sv, int nrLine, int maxOrLdLines) : base(iTail, addr, nrLine)
         {
             setvalue = sv;
+            maxOrLd = maxOrLdLines;
         }
 
         public override PlcCommand Merge(PlcCommand newLine)
         {
             if (newLine.MnemonicCommandName == "AND LD")
                 return this;
-            if (newLine.MnemonicCommandName == "OR LD" && !merged)
+            if (newLine.MnemonicCommandName == "OR LD" && mergedOrLd < maxOrLd)
             {
-                merged = true;
+                mergedOrLd++;
                 return this;
             }
             return null;
